Components that are given the same level list end up sharing it. If one list is assigned to two `LevelsComponent` instances, adding, removing or reordering a level through one silently changes the other. The first level, which the game falls back on at start, can change the same way. Each component should own its levels: whatever happens later to the list that was passed in must not reach it, whether it came through the property or the fast-access token. Editing the list read from `Levels` must still work, assigning that same list back must keep it in place, and null must stay null.

The `Levels` setter stores whatever reference it receives: `this.levels = value`. The summary on the property states the consequence openly: the caller and the component share one list. The fast-access path does not escape this, because its case for token 326110901 casts the value and assigns it to `this.Levels`, so it goes through the same setter.

That is harmless while every list has exactly one owner, but nothing enforces it. A `List<string>` is mutable, and the fast path takes a ready-made object that is probably handed to more than one component when a common value is applied. From then on the components are tied together without any sign of it. It matters because the game start takes the first entry of `Levels` when no level is given as an argument, so an insertion at the front in one place decides what another definition starts with.

Take a list holding "intro.level" and "cave.level", assigned to components a and b, followed by `b.Levels.Insert(0, "test.level")`. Under the present setter both hold the same object, so the first entry of `a.Levels` becomes "test.level" although nobody touched a. With a copy taken on assignment, b starts with "test.level" and a still starts with "intro.level". The list the caller built also keeps its two entries.

I want the copy in the setter and not in the getter. A getter that returned a fresh list each time would cut the link too, but `component.Levels.Add(...)` would then change a throwaway object and the addition would vanish. Returning a read-only view would mean a different property type, which would break the cast and whoever edits the list in place. Copying only in `SetFastValue` would leave plain property assignment with the same fault. Since the fast path already assigns the property, one place covers both routes, and the cast with its `InvalidCastException` for other types stays as it is.

One case needs care: reading the list, changing it and assigning it back. If the setter copied blindly, the reference the caller still holds would stop being the component's list after the first round trip, and a second change through it would be lost. So when the incoming reference is the one already held, the setter leaves it alone. For example, with `var l = a.Levels; a.Levels = l; l.Add("boss.level")`, the new entry shows up in `a.Levels` today and it still does afterwards.

Null has a meaning of its own, namely that no list is set, and the game start already reads `Levels` with a null check. Passing null to the `List<string>` constructor would throw, so null is stored directly. An empty list stays an empty list. The copy keeps order, duplicates and blank entries, since judging the contents is not what this is about.

The visible difference for callers is that a list assigned first and filled afterwards no longer fills the component. Code of that kind has to fill the list before assigning it, or go on with the list it reads back from `Levels`. It still has to be checked whether the loading code assigns before it fills. The comments that describe sharing become false, so the property summary has to state the new ownership rule, and the fast-access comment should say that the value is copied there as well.

Tests should pin down that two components given one list diverge after an edit to either, and that changing the source list afterwards leaves both alone. The same check belongs on the fast-access route with token 326110901. Further cases are null giving null, an edit through the list read from `Levels` being kept, and reassigning that list leaving the same reference in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of level file names for the game definition, kept in headless mode. The list is
  * edited with a file-name chooser limited to the *.level pattern, or set by the single fast-access
- * token that the static constructor registers.
+ * token that the static constructor registers. Each component owns its list: an assigned list is
+ * copied, so components that are given the same list do not change each other's levels.
  */
 using Ixtarex.Util;
 using Ixtarex.Templates;
@@ -21,7 +22,8 @@
         void Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
         {
             // Only the Levels token is handled. The value must be a List<string> or null; any
-            // other type throws InvalidCastException.
+            // other type throws InvalidCastException. The property setter copies the list, so one
+            // value can safely be handed to several components.
             switch (token)
             {
                 case 326110901: this.Levels = ((System.Collections.Generic.List<string>)value); break;
@@ -31,9 +33,14 @@
         private System.Collections.Generic.List<string> levels;
         
         /// <summary>
-        /// The getter and setter pass the list reference through unchanged, so the caller and this
-        /// component share one list. It stays null until it is first set.
+        /// The level file names, in order. It stays null until it is first set.
         /// </summary>
+        /// <remarks>
+        /// The getter returns the list that this component holds, so it can be edited in place.
+        /// The setter stores a copy: later changes to the assigned list do not reach this
+        /// component. To go on editing after an assignment, use the list that the getter returns.
+        /// Assigning the list that is already held keeps it, and assigning null clears it.
+        /// </remarks>
         [Ixtarex.Util.FileNameAttribute("Level", "*.level")]
         public System.Collections.Generic.List<string> Levels
         {
@@ -45,7 +52,22 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
             {
-                this.levels = value;
+                // The list was read from this component, perhaps edited, and is now set back. Keep
+                // it, so that the reference the caller holds remains the one in use.
+                if (object.ReferenceEquals(this.levels, value))
+                {
+                    return;
+                }
+
+                // Null means that no list is set, which differs from an empty list.
+                if (value == null)
+                {
+                    this.levels = null;
+                    return;
+                }
+
+                // The assigned list may also be held by another component or by the caller.
+                this.levels = new System.Collections.Generic.List<string>(value);
             }
         }
 
